The UDP sales tests leave their changes on the shared running App behind. The UDP sales test attaches a property-changed handler to the main view that stays attached for every later test. The clear timer also keeps whatever interval a test gave it, 200 ms or 30 s. That handler keeps rewriting the count which the clear-timer check compares against, so the "oldest sale dropped" wait can miss the drop it is waiting for. Both tests should put back what they changed on the App, even when one of their waits fails, and the drop check should use a fixed starting count.

The UDP sales test subscribes an anonymous lambda to `vm.VmMain.PropertyChanged`. Whenever the main view raises a change and the sales view is on one side, the lambda writes the current child count of `SalesContent` into the local `listed`. After the second batch the test reads the count into `listed` once more. It then shortens the clear timer to 200 ms, starts it, and waits until the count falls below `listed`. The wait's lambda reads the captured variable at each poll, not the value it held when the wait began, so the subscribed handler can still move it.

This makes the drop check race against the test's own recorder. Say the wait after `Send(false, true)` ends with four children, so `listed` is 4. The clear timer drops the oldest entry and the count becomes 3. If the main view raises any property change before the next poll, and the sales view is still shown, the handler sets `listed` to 3. The condition is then 3 < 3, which is false, and the wait needs a second drop. The App probably moves content between sides on its own promotion messages, so such changes are not rare. With a baseline that is taken once and never touched by the handler, the same sequence gives 3 < 4 and the wait ends at the first poll after the drop.

The lambda is also anonymous, so it can never be removed. It stays on the shared main view model for the rest of the run and keeps appending to a list nobody reads. The clear timer is left running at 200 ms. The other sales test sets the same timer to 30 000 ms and never puts it back. The running App then keeps a 30-second clear interval for every test that happens to run after it, and which tests those are depends on xUnit's ordering.

I want the restoring to happen even when one of the waits fails, because a failed wait is exactly when a stray handler or a 200 ms timer does the most damage to the next test. A try/finally is the obvious tool, but it would re-indent the whole body of both tests for no gain in clarity. Instead I add a small private disposable that runs an action on dispose. Each test can then write `using var undo = new Undo(...)` right after it changes the App, and the cleanup runs when the method leaves, on success or on an assertion exception. The disposal comes after the final assertions, but it only restores state and checks nothing, so the assertions are unaffected.

In the UDP test the lambda becomes a named `PropertyChangedEventHandler` called `record`. It is subscribed as before and removed by the undo action. I move `ClearTimer(vm)` up beside it so the undo can capture the timer and its current interval and set that interval back. The later `var clearTimer` declaration goes away, and the shortened interval and `Start()` stay where they are. The count to fall below becomes a new local `before`, taken where `listed` was reassigned. `listed` keeps its role in the `listed >= 4` wait, which really does want the latest count the handler saw.

The other sales test saves the clear timer's interval before setting 30 000. It registers an undo that sets the saved interval back and leaves the rest of the test untouched. If the UDP test ran first, it will already have restored the configured value, so this test saves the real configured interval rather than 200.

Some edge cases. Setting `Interval` on a running `System.Timers.Timer` restarts its count, so restoring the interval leaves the timer running at the configured pace. That is what the App would have had. Whether it was running before the test is probably managed by the App itself. Removing the handler when it is already gone would be a no-op, so the undo is safe however far the test got. The new class needs only `System`, which the file already imports.

No check is loosened. The flash colours, the `listed >= 4` wait, the drop wait, the return to full-screen ads and the final `Sides.FULL` assertion all stay. The drop wait becomes stricter in a useful way, since it now measures against the count taken right before the timer was shortened.

@@ -109,6 +109,25 @@
             return (Timer)typeof(MainWindowViewModel).GetField("clearTimer", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(vm);
         }
 
+        /// <summary>
+        /// Runs an action when disposed, so that a test can put back what it changed on the
+        /// running App with "using var", even when one of its waits fails.
+        /// </summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action action;
+
+            public Undo(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose()
+            {
+                action();
+            }
+        }
+
         static void NewDatabase()
         {
             // DbPath is static, so every EFDBContext opened afterwards, including those in the
@@ -243,27 +262,38 @@
             // recorded as it changes, and the list is checked with two sales.
             var flashes = new System.Collections.Generic.List<Avalonia.Media.Color>();
             int listed = 0;
-            vm.VmMain.PropertyChanged += (s, e) =>
+            System.ComponentModel.PropertyChangedEventHandler record = (s, e) =>
             {
                 if (Shows(vm, vm.VmStatus) && Shows(vm, vm.VmAds) && vm.VmAds.DisplaySide != Sides.FULL && !vm.VmMain.FullContentVisible)
                     flashes.Add(vm.VmStatus.BgColor.Color);
                 if (Shows(vm, vm.VmSales))
                     listed = vm.VmSales.SalesContent.Children.Count;
             };
+            vm.VmMain.PropertyChanged += record;
+            // The handler and the clear timer belong to the running App, so both are put back
+            // when the test ends, even if a wait fails.
+            var clearTimer = ClearTimer(vm);
+            var interval = clearTimer.Interval;
+            using var undo = new Undo(() =>
+            {
+                vm.VmMain.PropertyChanged -= record;
+                clearTimer.Interval = interval;
+            });
             Send(false);
             // One sale gives a DarkSlateBlue flash; the next batch of one sale and one canceled
             // sale gives DarkOrange and at least four children in the list.
             await Until(() => flashes.Contains(Avalonia.Media.Colors.DarkSlateBlue));
             Send(false, true);
             await Until(() => flashes.Contains(Avalonia.Media.Colors.DarkOrange) && listed >= 4);
-            listed = vm.VmSales.SalesContent.Children.Count;
-
-            var clearTimer = ClearTimer(vm);
+            // The handler keeps setting listed whenever the main view changes while the sales
+            // show, so the count the clear timer must fall below is taken apart from it.
+            var before = vm.VmSales.SalesContent.Children.Count;
+
             // Shortened from its configured interval so that the oldest entry is dropped within
             // the wait.
             clearTimer.Interval = 200;
             clearTimer.Start();
-            await Until(() => vm.VmSales.SalesContent.Children.Count < listed);
+            await Until(() => vm.VmSales.SalesContent.Children.Count < before);
             await Until(() =>
             {
                 // The message is sent again on every poll, every 50 ms, until the ads are back on
@@ -281,8 +311,12 @@
             // The receipts' colours, oldest first; a promotion message may drop the oldest.
             string Receipts() => string.Concat(vm.VmSales.SalesContent.Children.OfType<Avalonia.Controls.Border>().Select(b => b.Child)
                 .OfType<Avalonia.Controls.Grid>().Select(g => ((Avalonia.Media.SolidColorBrush)g.Background).Color == Avalonia.Media.Colors.DarkRed ? "C" : "S"));
-            // A 30 s interval keeps the clear timer from dropping receipts while this test runs.
-            ClearTimer(vm).Interval = 30000;
+            // A 30 s interval keeps the clear timer from dropping receipts while this test runs;
+            // the configured interval is put back when the test ends, even if a wait fails.
+            var clearTimer = ClearTimer(vm);
+            var interval = clearTimer.Interval;
+            using var undo = new Undo(() => clearTimer.Interval = interval);
+            clearTimer.Interval = 30000;
             Send(false, false);
             await Until(() => Shows(vm, vm.VmStatus));
             Send(true);
